The schedule matching test only checks whether anything came back, never what. Once two schedules are in play, a result holding the wrong one, or only one where both apply, still passes. At 23:00 both schedules should be returned, and just after midnight only the overnight one, yet nothing would notice if that went wrong. The test should state exactly which schedules are expected at each moment, covering everything it checks today. It should also show that a plain daytime window and an overnight window are told apart, since picking the right schedule is the whole point of matching.

The matching test builds a dictionary keyed by CmsSchedularModel, calls MatchScheduleOnLimits for a series of moments, and asserts only Assert.NotEmpty or Assert.Empty on what comes back. It even assigns every result to a local called matchSchedules, but nothing reads that local afterwards. The information needed for a stronger check is already in hand and gets dropped.

While only the 23:00 to 04:00 schedule is in the dictionary, this is nearly good enough. There is one candidate, so a non-empty result can hardly be anything else. The weakness starts when the second schedule, the one with only a 22:00 start, goes in beside it. From then on a non-empty result may mean the first schedule, the second, or both, and the assertion treats the three alike.

Take 23:00 on 14 January 2018 with both schedules present. The overnight window includes its start, which the first group of checks already establishes, and a schedule open from 22:00 covers that hour as well. The right answer is two entries. Under the present lines a result with one entry passes just as happily. With the new check the expected count is 2 and both models have to be among the keys, so losing either one fails.

Now take 00:01 with the same two schedules. Only the overnight window reaches past midnight. Under the present lines, if the matching wrongly returned the 22:00 schedule instead, or returned both, Assert.NotEmpty would still succeed. With the new lines the call names overnight alone, so the count must be 1 and the key must be that very model. The wrong schedule fails on the key, and an extra one fails on the count.

The comment beside the second group already reasons about identity in words: it says that only the second schedule can match 22:59. That is a deduction a reader has to make from the windows, and the assertion does not enforce it. I would rather have the call say fromEvening and let the test carry the claim itself.

To name a schedule I need a reference to it, and today both models are created inline inside testSchedules.Add. So each becomes a local first, overnight and fromEvening, and is then added with the same null value as before. The limits inside them do not change, so the input to the matching is the same as it is now. The remark about the null values moves down to the line where the null is actually passed.

For the check I want one private helper that takes the schedules, the moment and the expected models as a params array. Repeating a count assertion and one or two key assertions for every moment would bury the moments, and those are the interesting part. The params form also gives a natural reading for the negative cases: no models named means nothing may match. Since expected.Length is then 0, the count assertion demands an empty result, which is as strict as the Assert.Empty it takes over from.

I considered comparing the result keys with an expected sequence through Assert.Equal. That would tie the test to the order in which a dictionary enumerates its keys, which is not something the matching should promise. Comparing the count and then looking for each expected model in Keys gives the same strength without depending on order, because dictionary keys are distinct and the calls never name the same model twice.

One assumption sits underneath: the result has to carry the same key objects that went in, or at least ones that compare equal to them. The header describes the method as keeping the dictionary entries, so this is probably how it works, but it is worth checking when the test first runs. If it handed back copies, the key check would fail, and that would be useful to learn, since a caller could then no longer relate a match to its own schedule.

Every moment checked today stays, in both groups. I add 21:59 to the second group, one minute before the start-only window opens. At present 22:59 shows that window open and 12:00 shows it closed, which leaves ten hours in which an opening time could drift unnoticed. With 21:59 expected to match nothing, an early opening is caught. I do not assert 22:00 itself, because the present lines do not settle whether a start-only limit includes its first instant, though it probably does.

The matching test also has no window that begins and ends on the same day; it has only the wrapping window and the open-ended one. That is the most ordinary limit of all, and it makes the best companion to the overnight window, because 09:00 to 17:00 and 23:00 to 04:00 never overlap. In a separate test, 12:00 must give daytime alone, 01:00 and 23:30 must give overnight alone, and 20:00 must give nothing. If the wrap logic were applied to every window, 12:00 would still match daytime, but 20:00 would start to as well. I leave the exact 17:00 edge out, since only the overnight window has its end pinned as exclusive so far.

What a failure tells the reader matters too. A wrong count shows the expected and actual numbers, a wrong key shows that the model is absent from the collection, and the stack trace leads to the call with its moment and its named schedules. That is enough to find the case without building messages by hand. The header comment gains a short clause saying that each matching check names the schedules it expects, so the next person adding a moment follows the same form. Only test code is involved, so the scheduler itself behaves exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Tests the time-window rules of schedule limits. IsValid handles a 23:00–04:00 limit that wraps
  * past midnight, as well as a limit with only a start. MatchScheduleOnLimits keeps the dictionary
- * entries whose limits include a given moment. FindTypesWithInterface, run inside a host scope,
- * must find the nested SomeSchedularService.
+ * entries whose limits include a given moment, and each check names the schedules it expects back.
+ * FindTypesWithInterface, run inside a host scope, must find the nested SomeSchedularService.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +55,26 @@
         {
             var testSchedules = new Dictionary<CmsSchedularModel, List<DateTime>>();
 
-            Dictionary<CmsSchedularModel, List<DateTime>> matchSchedules;
-
-            // Values are null; only the keys and their Limits take part in matching.
-            testSchedules.Add(new CmsSchedularModel() { Limits = new List<QuaraNo.Common.Schedular.IScheduleItemPeriod>() {
+            var overnight = new CmsSchedularModel() { Limits = new List<QuaraNo.Common.Schedular.IScheduleItemPeriod>() {
                 new CmsSchedularLimitModel()
                 {
                     TimeStart = TimeSpan.FromHours(23),
                     TimeEnd = TimeSpan.FromHours(4),
                 }
-            } }, null);
+            } };
+
+            // Values are null; only the keys and their Limits take part in matching.
+            testSchedules.Add(overnight, null);
 
             // 23:00 matches and 04:00 does not, so the start is inclusive and the end exclusive.
-            Assert.NotEmpty(matchSchedules = testSchedules.MatchScheduleOnLimits(new DateTime(2018, 1, 14, 23, 0, 0)));
-            Assert.NotEmpty(matchSchedules = testSchedules.MatchScheduleOnLimits(new DateTime(2018, 1, 14, 0, 1, 0)));
-            Assert.Empty(matchSchedules = testSchedules.MatchScheduleOnLimits(new DateTime(2018, 1, 14, 4, 0, 0)));
-            Assert.Empty(matchSchedules = testSchedules.MatchScheduleOnLimits(new DateTime(2018, 1, 14, 22, 59, 0)));
-            Assert.Empty(matchSchedules = testSchedules.MatchScheduleOnLimits(new DateTime(2018, 1, 14, 12, 0, 0)));
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 23, 0, 0), overnight);
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 0, 1, 0), overnight);
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 4, 0, 0));
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 22, 59, 0));
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 12, 0, 0));
 
             // This adds a start-only limit from 22:00 beside the 23:00–04:00 one.
-            testSchedules.Add(new CmsSchedularModel()
+            var fromEvening = new CmsSchedularModel()
             {
                 Limits = new List<QuaraNo.Common.Schedular.IScheduleItemPeriod>()
                 {
@@ -83,17 +83,50 @@
                         TimeStart = TimeSpan.FromHours(22),
                     }
                 }
-            }, null);
+            };
+            testSchedules.Add(fromEvening, null);
 
-            Assert.NotEmpty(matchSchedules = testSchedules.MatchScheduleOnLimits(new DateTime(2018, 1, 14, 23, 0, 0)));
-            Assert.NotEmpty(matchSchedules = testSchedules.MatchScheduleOnLimits(new DateTime(2018, 1, 14, 0, 1, 0)));
-            // The start-only 22:00 limit matches neither 04:00 nor 12:00, so it does not wrap past
-            // midnight the way the 23:00–04:00 limit does.
-            Assert.Empty(matchSchedules = testSchedules.MatchScheduleOnLimits(new DateTime(2018, 1, 14, 4, 0, 0)));
-            // Only the second schedule can match 22:59, so a start-only limit covers the rest of
-            // that evening.
-            Assert.NotEmpty(matchSchedules = testSchedules.MatchScheduleOnLimits(new DateTime(2018, 1, 14, 22, 59, 0)));
-            Assert.Empty(matchSchedules = testSchedules.MatchScheduleOnLimits(new DateTime(2018, 1, 14, 12, 0, 0)));
+            // Both windows cover 23:00, so both schedules come back.
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 23, 0, 0), overnight, fromEvening);
+            // The start-only 22:00 limit matches none of 00:01, 04:00 and 12:00, so it does not wrap
+            // past midnight the way the 23:00–04:00 limit does.
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 0, 1, 0), overnight);
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 4, 0, 0));
+            // Only the second schedule matches 22:59, so a start-only limit covers the rest of
+            // that evening, but nothing before its start.
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 22, 59, 0), fromEvening);
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 21, 59, 0));
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 12, 0, 0));
+        }
+
+        [Fact]
+        public void MatchScheduleOnDayAndNightLimitsTest()
+        {
+            var daytime = new CmsSchedularModel() { Limits = new List<QuaraNo.Common.Schedular.IScheduleItemPeriod>() {
+                new CmsSchedularLimitModel()
+                {
+                    TimeStart = TimeSpan.FromHours(9),
+                    TimeEnd = TimeSpan.FromHours(17),
+                }
+            } };
+
+            var overnight = new CmsSchedularModel() { Limits = new List<QuaraNo.Common.Schedular.IScheduleItemPeriod>() {
+                new CmsSchedularLimitModel()
+                {
+                    TimeStart = TimeSpan.FromHours(23),
+                    TimeEnd = TimeSpan.FromHours(4),
+                }
+            } };
+
+            var testSchedules = new Dictionary<CmsSchedularModel, List<DateTime>>();
+            testSchedules.Add(daytime, null);
+            testSchedules.Add(overnight, null);
+
+            // The windows never overlap, so no moment may return both schedules.
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 1, 0, 0), overnight);
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 12, 0, 0), daytime);
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 20, 0, 0));
+            AssertMatches(testSchedules, new DateTime(2018, 1, 14, 23, 30, 0), overnight);
         }
 
         [Fact]
@@ -108,6 +141,21 @@
         }
 
         /// <summary>
+        /// Checks that exactly the expected schedules match the moment; with none given, nothing may match.
+        /// </summary>
+        private static void AssertMatches(Dictionary<CmsSchedularModel, List<DateTime>> schedules, DateTime moment, params CmsSchedularModel[] expected)
+        {
+            Dictionary<CmsSchedularModel, List<DateTime>> matchSchedules = schedules.MatchScheduleOnLimits(moment);
+
+            Assert.Equal(expected.Length, matchSchedules.Count);
+
+            foreach (var schedule in expected)
+            {
+                Assert.Contains(schedule, matchSchedules.Keys);
+            }
+        }
+
+        /// <summary>
         /// This nested type gives the scan a known implementer; its Execute body is empty.
         /// </summary>
         public class SomeSchedularService: CmsSchedularInstance
